When a call is forwarded or transferred, the database row only says where it was first sent. The destination comes from the first leg and the duration covers all legs together, so a report cannot show who finally took the call or for how long. Please let the SQL template of a report connection also use `legcount`, `finaldestination` and `finalduration`: the number of legs, the callee extension of the last answered leg, and the talk seconds of that leg alone. For unanswered calls, use the first destination and zero seconds. Existing fields must keep their meaning and values.

The reporter writes one row per finished call, and a call can consist of several sessions that share a master session ID. The row takes its parties from the first session in the group, while talk durations are summed over the whole group. That works for a plain two-party call. As soon as a call moves on to another extension, the row pairs the extension that was reached first with talk time that partly belongs to somebody else, and nothing in it hints that this happened.

Take a call that talks for 30 seconds with extension 2001 and then for 45 seconds with 2005 on a second leg. Under the present lines the row has `destination` 2001 and `duration` 75, and 2005 appears in no field. With the new fields the same row still has 2001 and 75, and also offers `legcount` 2, `finaldestination` 2005 and `finalduration` 45. For a single call to 2001 that nobody answers, the new values are 1, 2001 and 0.

The information is already at hand when the row is built, because the group holds every leg in creation order. So the need is only to pick the right leg and offer its data to the template. I don't want to change what `destination` or `duration` mean: people have SQL written against them, and rows already stored would stop being comparable with new ones. Separate fields let each connection decide whether it wants the extra columns.

Choosing the final leg takes a little care. Simply taking the last session in the list would be wrong when the last leg only rang, for instance when a transfer attempt goes unanswered. The session that just closed is no better, since closing order says nothing about who talked last. I therefore walk the legs from newest to oldest and take the first one with talk time above zero. If no leg has any, the first leg is used, so `finaldestination` equals `destination` and `finalduration` is zero. A report can then group on `finaldestination` for every call without a special case for missed ones.

This is a rule about creation order, not about the exact moment speech ended. If two answered legs overlap, the one created later wins. That fits forwards and transfers, where the new leg is opened after the old one, and I say so in the helper's comment so that the choice is explicit.

One risk is that a later leg now gets its callee's `Owner` read, which the row never needed before. An answered leg probably always has an owner, but if one did not, an exception here would cost a row that is written fine today, even for connections that ignore the new fields. So the helper passes over legs without an owner, and the search goes on to an older leg. The fallback is the first leg, whose callee already supplies the destination.

Values are bound to field names by position, so the three names go at the end of `reportFields` and the three values at the end of the value list, in the same order. Nothing that exists today shifts. I also keep the new names from starting with an existing one. `callerdialed` already ends in `dialed`, so `finaldestination` and `finalduration` follow a pattern that is in use. Templates that don't mention the new names should behave as before, but that depends on `ParametrizedQueryTemplate` tolerating unused fields; it probably does, and it is worth confirming. `DatabaseService` builds the reporter from a `ReportDatabaseConfig` alone, and that needs no change.

A test should feed grouped sessions with known talk times and check the bound values: the two-leg call above, an answered leg followed by one that only rang, a call with no talk time at all, and an answered later leg without an owner. It should also confirm that the eleven existing fields get the same values as before in each case, and that the name list and the value list have equal length, since a mismatch there would attach values to the wrong fields.

@@ -3,6 +3,8 @@
  * master session ID, and the IDs of calls that started recording are noted. When a session closes
  * and no active session still shares its master ID, the group's talk durations are summed, an
  * optional recording URL is built, and an insert is queued and run from a parameterized template.
+ * The template can also use the number of legs, and the callee extension and talk time of the last
+ * answered leg, so that forwarded and transferred calls can be told apart from plain ones.
  * Start subscribes to the call manager and creates the database handler, and Stop undoes both. The
  * session handlers, Start and Stop all run under the same lock.
  */
@@ -72,11 +74,14 @@
 
         /// <summary>
         /// The order of these names must match the order of the values passed in SessionClosed,
-        /// because each value is bound to the field at the same position.
+        /// because each value is bound to the field at the same position. The last three tell where
+        /// a forwarded or transferred call ended up: the number of legs, the callee extension of
+        /// the last answered leg, and the talk seconds of that leg alone.
         /// </summary>
         private List<string> reportFields = new List<string>() { "starttime", "source", "callerid", "dialed",
                                                                  "destination", "duration", "callstate", "recordurl",
-                                                                 "callerdialed", "callercallid", "calleecallid"};
+                                                                 "callerdialed", "callercallid", "calleecallid",
+                                                                 "legcount", "finaldestination", "finalduration"};
 
         public DbReporter(ReportDatabaseConfig dbinfo)
         {
@@ -146,8 +151,10 @@
                 }
 
                 // The first session supplies the start time, parties and dialed numbers. The
-                // session that just closed supplies the final state and the call IDs.
+                // session that just closed supplies the final state and the call IDs. The last
+                // answered leg supplies the final destination and its own talk time.
                 ISession first = removeEntry.First();
+                ISession finalLeg = FindFinalLeg(removeEntry);
                 string recordingUrl = "";
                 if (sessionWithRecording.Contains(session.MasterSessionID))
                 {
@@ -174,7 +181,10 @@
                                             recordingUrl,
                                             first.CallerInfo.DialInfo.Dialed,
                                             session.CallerInfo.CallID,
-                                            session.CalleeInfo.CallID}));
+                                            session.CalleeInfo.CallID,
+                                            removeEntry.Count,
+                                            finalLeg.CalleeInfo.Owner.ExtensionID,
+                                            (int)finalLeg.TalkDuration.TotalSeconds}));
 
                 // The queued insert runs at once instead of waiting for a later batch.
                 databaseHandler.ExecutePendingNonQueries();
@@ -183,6 +193,28 @@
                 // finds nothing and returns.
                 sessions.TryRemove(session.MasterSessionID, out removeEntry);
             }
+        }
+
+        /// <summary>
+        /// Picks the leg on which the call ended up: the most recently created one that has talk
+        /// time. If no leg was answered, the first leg is returned, so the final destination is
+        /// then the same as the original one.
+        /// </summary>
+        private static ISession FindFinalLeg(List<ISession> legs)
+        {
+            // The legs are in creation order, so the search runs from the newest to the oldest.
+            for (int i = legs.Count - 1; i >= 0; i--)
+            {
+                ISession leg = legs[i];
+                // Legs that only rang are passed over, and so are legs without an owning
+                // extension, because they have no destination to report.
+                if (leg.TalkDuration > TimeSpan.Zero && leg.CalleeInfo.Owner != null)
+                {
+                    return leg;
+                }
+            }
+
+            return legs[0];
         }
 
         #region ITask Members
